When several Thrall companions are in the fight, the shadow elder boss showcase stages only the first one it finds. The others stay wherever they are and play no part, so the scene looks unfinished. Every Thrall among the combat targets should join: lined up side by side around the spawner's thrall spot, facing the same way, each with its spawn shown as a showcase. The distance between them should be adjustable on the action. A Thrall without an actor should no longer keep the others out. With a single Thrall, nothing should look different.

The limit to one Thrall comes from Check. It walks the combat targets, and at the first target whose Companion is of type Thrall it stores that target's Actor in m_thrallActor and breaks. Everything later in Begin works from that single field, so a second Thrall is never even considered. Nothing in the loop suggests that a second one would be wrong to stage; the field simply has room for one.

Begin does three things to the stored actor. It moves it to the position and rotation of the spawner's ThrallTransform, it turns its spawn into a showcase, either by switching a running ActionSpawnAI or by forcing the first one in its action list, and it sets StartRotation. None of these steps depends on there being only one Thrall. They can run once per actor, provided each actor gets its own place to stand.

So I need a collection instead of a single reference, a rule for where each Thrall stands, and the per-thrall work in a form that can be repeated. I will keep the actors in a list that lives as long as the action and is cleared and refilled by Check, so the relation between Check and Begin stays as it is: Check finds, Begin uses what was found. The header comment describes that contract in terms of one actor, so its wording has to follow.

An alternative is to leave Check alone and search the targets again in Begin. I don't like it, because the condition and the action could then disagree about who takes part, and the header already says that Begin relies on the stored result. Another option is a list of thrall transforms on the spawner, which would give full control over placement. That means touching the spawner and probably every scene that uses it, and it still leaves the question of what to do when there are more Thralls than transforms. Deriving the places from the one transform keeps the work inside this action.

For the places, the first Thrall found keeps the exact spot it has now. The following ones alternate to the right and to the left, moving one step further out after each pair. That keeps the group centred on the authored spot, where a row growing in one direction would drift away from it. The step number is (index + 1) / 2 in integer arithmetic, and odd indices go right while even ones go left. Index 0 gives step 0, so it needs no special case.

Take a thrall transform at (10, 0, 5) with no rotation, a spacing of 2, and three Thralls A, B and C in target order. Under the present lines A is moved to (10, 0, 5), while B and C are neither moved nor switched to showcase. Under the new lines A still goes to (10, 0, 5), B goes to (12, 0, 5) and C goes to (8, 0, 5), all with the transform's rotation. A fourth would stand at (14, 0, 5).

The sideways direction has to come from the transform's rotation and not from the world axes, or a turned marker would produce a row running towards or away from the boss. With the same marker turned 90 degrees around the vertical axis, its right side points along negative z, so B ends up at (10, 0, 3) instead. I multiply the rotation by Vector3.right, which gives a unit vector, so a scale on the marker object does not stretch the row and the spacing really is in world units.

The spacing becomes a serialized field next to m_suppressFrames, with a default of 2. Existing assets that hold no value for it should come up with that default. The right number depends on how large the model is and how much floor there is around the spot, which is a matter for whoever sets up the scene. I do not snap the places to the ground: the present code trusts the marker's height, and on a flat arena the neighbours share it. Whether the floor beside the marker is level and free still has to be checked in the scene itself.

Check also has a small trap that becomes more relevant with several companions. Because it breaks on the first Thrall regardless of what GetComponent returns for the Actor, a Thrall without an Actor ends the search with null and the check fails. Suppose the targets are a player, a Thrall with no Actor, and a Thrall with one. The present lines return false. The new loop skips the second target, stores the third and passes. If no usable Thrall exists, the list stays empty and Check still returns false.

I also want each actor in the list only once. If the same companion were to appear twice among the targets, the second entry would move it off the spot it had just been given and leave a gap in the middle. A Contains test while collecting is enough, since the number of Thralls is tiny. I do not sort the list: target order already decides today which Thrall gets the marker, and keeping it means the same Thrall stands there afterwards, as long as it has an Actor.

The showcase switch itself moves into a method of its own, taking the actor, the position and the rotation, with its branches unchanged. A spawn that is already running is switched on the spot, and otherwise the first ActionSpawnAI is forced. Each Thrall is judged separately, so one may be in the middle of its spawn while its neighbour has not begun. The remark about StartRotation still holds for each of them: an action that is already running is moved but not turned by that value, although the transform's own rotation is set in either case.

First() still throws if a Thrall has no ActionSpawnAI at all. It does so today for the one Thrall that is used, and I leave it that way, because a silent skip would hide a badly configured companion. The consequence is that a badly set up second Thrall now matters where it was previously ignored. All of them share the same CompanionType and so probably the same set of actions, which makes me comfortable with that.

The hold on the boss is not affected. Begin sets it up ahead of the placement, and its length is a matter of m_suppressFrames and not of how many Thralls take part. Complete only has to clear the list where it sets the single reference to null now, so that a later run must find its Thralls afresh. I keep one list instance and clear it, so there is no moment at which the field is null.

A test should pin down the single Thrall case first: exact marker position, exact rotation, and showcase set. Next come three Thralls with a turned marker, to fix the order right then left and the use of the marker's rotation, and a fourth to show that the step grows. A mix of one running and one idle spawn should show that both branches are taken per actor. For Check, I would cover no Thralls, a Thrall without an Actor ahead of a usable one, and a second Check after a companion has left, which must not retain the departed actor.

@@ -1,13 +1,14 @@
 /*
- * Drives the shadow elder boss showcase together with a Thrall companion. Check requires a running
- * showcase ActionSpawnAI on the boss and an AISpawnerShadowElderBoss spawner, and stores the first
- * Thrall found among the combat targets. Begin must follow a passing Check, since it uses that
- * stored actor. It holds the boss's spawn with WaitForAnimation, moves the thrall to the spawner's
- * thrall transform, and turns the thrall's spawn into a showcase. Process releases the hold a
- * fixed time after the spawn delay allows starting.
+ * Drives the shadow elder boss showcase together with the Thrall companions in the fight. Check
+ * requires a running showcase ActionSpawnAI on the boss and an AISpawnerShadowElderBoss spawner,
+ * and stores every Thrall found among the combat targets. Begin must follow a passing Check, since
+ * it uses those stored actors. It holds the boss's spawn with WaitForAnimation, lines the thralls
+ * up around the spawner's thrall transform, and turns each thrall's spawn into a showcase. Process
+ * releases the hold a fixed time after the spawn delay allows starting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentera;
 
@@ -18,10 +19,18 @@
 	/// Converted at 30 frames per second. The default 350 gives a hold of 350 / 30 ≈ 11.67 s.
 	/// </summary>
 	[SerializeField] int m_suppressFrames = 350;
+	/// <summary>
+	/// Distance in world units between neighbouring thralls when more than one takes part. The first
+	/// thrall always stands on the spawner's thrall transform itself.
+	/// </summary>
+	[SerializeField] float m_thrallSpacing = 2.0f;
 	#endregion
 
 	#region Private Members
-	private Actor m_thrallActor;
+	/// <summary>
+	/// Filled by Check in the order of the combat targets. The index decides where a thrall stands.
+	/// </summary>
+	private readonly List<Actor> m_thrallActors = new List<Actor>();
 	/// <summary>
 	/// Null until starting is allowed. Set back to null once the hold is released, so the release
 	/// happens once.
@@ -61,22 +70,11 @@
 		var spawner = ai.Spawner as AISpawnerShadowElderBoss;
 		var thrallTf = spawner.ThrallTransform;
 
-		m_thrallActor.transform.SetPositionAndRotation(thrallTf.position, thrallTf.rotation);
-		var action = m_thrallActor.GetRunningAction<ActionSpawnAI>();
-		if (action != null) 
-		{
-			// A thrall already spawning is switched to showcase on the spot. Otherwise the first
-			// ActionSpawnAI in its action list is forced into showcase for its next Begin.
-			action.SwitchToShowCase();
-		}
-		else
-		{
-			action = m_thrallActor.AllActions.OfType<ActionSpawnAI>().First();
-			action.ForceShowCase = true;
-		}
-		// Takes effect at the thrall action's next Begin. A thrall action that is already running
-		// is not turned.
-		action.StartRotation = thrallTf.rotation;
+		for (int i = 0; i < m_thrallActors.Count; ++i)
+		{
+			var position = GetThrallPosition(thrallTf.position, thrallTf.rotation, i);
+			StageThrall(m_thrallActors[i], position, thrallTf.rotation);
+		}
 
 		return true;
 	}
@@ -109,11 +107,48 @@
 
 	override public void Complete()
 	{
-		// Cleared so that the next Check must find the thrall again.
-		m_thrallActor = null;
+		// Cleared so that the next Check must find the thralls again.
+		m_thrallActors.Clear();
 		m_animationStarted = false;
 
 		base.Complete();
+	}
+	#endregion
+
+	#region Thrall Staging
+	/// <summary>
+	/// Index 0 stands on the centre. The others alternate to its right and left, moving one spacing
+	/// further out after each pair.
+	/// </summary>
+	private Vector3 GetThrallPosition(Vector3 centre, Quaternion rotation, int index)
+	{
+		int step = (index + 1) / 2;
+		float side = index % 2 == 1 ? 1.0f : -1.0f;
+
+		return centre + rotation * Vector3.right * (side * step * m_thrallSpacing);
+	}
+
+	/// <summary>
+	/// Moves one thrall to its place and turns its spawn into a showcase.
+	/// </summary>
+	private void StageThrall(Actor thrall, Vector3 position, Quaternion rotation)
+	{
+		thrall.transform.SetPositionAndRotation(position, rotation);
+		var action = thrall.GetRunningAction<ActionSpawnAI>();
+		if (action != null)
+		{
+			// A thrall already spawning is switched to showcase on the spot. Otherwise the first
+			// ActionSpawnAI in its action list is forced into showcase for its next Begin.
+			action.SwitchToShowCase();
+		}
+		else
+		{
+			action = thrall.AllActions.OfType<ActionSpawnAI>().First();
+			action.ForceShowCase = true;
+		}
+		// Takes effect at the thrall action's next Begin. A thrall action that is already running
+		// is not turned.
+		action.StartRotation = rotation;
 	}
 	#endregion
 
@@ -141,20 +176,22 @@
 				return false;
 		}
 
-		// Cleared first, so a failed search leaves no stale actor. The loop stops at the first
-		// Thrall found.
-		m_thrallActor = null;
+		// Cleared first, so a failed search leaves no stale actors. Thralls without an Actor are
+		// passed over, and each actor is stored once.
+		m_thrallActors.Clear();
 		var targets = CombatManager.Instance.Targets;
 		for (int i = 0; i < targets.Count; ++i) {
 			var t = targets[i];
 			var companion = t.GetComponent<Companion>();
 			if (companion != null && companion.CompanionType == CompanionType.Thrall) {
-				m_thrallActor = t.GetComponent<Actor>();
-				break;
+				var thrall = t.GetComponent<Actor>();
+				if (thrall != null && !m_thrallActors.Contains(thrall)) {
+					m_thrallActors.Add(thrall);
+				}
 			}
 		}
 
-		if (m_thrallActor == null) {
+		if (m_thrallActors.Count == 0) {
 			return false;
 		}
 
